When the folder selection modal is opened a second time, it shows only the selection the calling code builds into the folder tree. Whatever the user confirmed before is gone, unless each caller records it and marks the tree again. Callers should be able to ask that the last confirmed folders come up selected on the next opening, at any depth, replacing the selection built into the tree. Cancelling must not disturb what was confirmed, and callers need a way to drop it. Callers that do not ask for this must see no difference.

GetFolderSelectionComponentInfo is a plain pass-through today: it invokes GetFolderSelectionComponentInfoFunc and returns whatever comes back. OnConfirmButtonClicked is the same in the other direction, handing selectedFolders to OnConfirmButtonClickedAction and keeping nothing. The two ends of one dialogue therefore never meet. The class sees the user's choice go by, and the next time the modal asks for its content, that choice plays no part in the answer.

Take a tree with two root folders, one with FolderID 5 and Selected true, the other with FolderID 7 and Selected null. The user unticks the first, ticks the second and confirms, so the list holds only folder 7. If the function builds the same tree on the next opening, the present code returns 5 as true and 7 as null, which is the starting state and not the user's choice. With the new behaviour switched on, the same call returns 5 as false and 7 as true.

A caller can of course do this itself by capturing the list in its confirm action and walking the tree in its own function. That repeats the same recursion and the same question of folder identity in every place that uses the modal. This class already receives both the confirmed list and the tree, so it is the natural home for the step between them. It has to be opt-in, though, because a caller that computes Selected afresh on each opening relies on its own marks winning. KeepConfirmedSelection is a public field like the delegates beside it, and it is false unless someone sets it.

The remembered state is a private list that starts as null, and null has to mean something different from empty. Null says nothing has been confirmed yet, so the marks built by the caller stand on the first opening. An empty list says the user confirmed with nothing selected, and then the next opening must show nothing selected. Testing the count would blur those two cases and bring the caller's defaults back after the user had deliberately cleared them.

Matching cannot rely on object references. The folders arriving through the confirm call are probably fresh objects made from what the web side sends, and the function may well build a new tree each time. So I compare FolderFileCollectionType, FileCollectionID and FolderID. The ID alone is not enough, because it can be null: two entries without a FolderID in different collections would look identical. With all three compared, confirming the entry whose FolderID is null in one collection leaves the null entry of another collection unmarked, while Nullable.Equals still treats two missing IDs as equal. This rests on the identifier type comparing by value, which is what a struct does by default.

Applying the selection walks the whole tree, since a confirmed folder may sit several levels down. A matching folder gets Selected true. A folder that does not match is set to false only if it was true; null and false stay as they are. I prefer that to writing false everywhere, because the web side may distinguish an absent value from false, and there is no reason to alter what it receives for folders whose state does not change. A folder that has disappeared from the tree since the confirmation simply finds no match.

I read the confirmed list as its parameter name suggests: each entry is a selected folder. The children of an entry are not selected on the strength of their parent, only if they appear in the list themselves. It still has to be checked that the web side sends nested selections as entries of their own; if it sent whole roots with marks inside, this reading would be wrong.

The confirmed list is stored before the action runs, as a copy. The copy matters because the action is free to clear or reorder the list it receives, and that should not rewrite what the user chose. Storing first means that an action which drops the selection through ForgetConfirmedSelection gets what it asks for, whereas storing afterwards would silently undo it. It also means that if the action throws, the user's choice is still marked on the next opening, which suits someone who is about to try again. The exception itself travels out as it does today.

Cancelling needs no code, because OnCancelButtonClicked never touches the stored list; I only state that in its comment. Forgetting does need a method, since a caller that reuses one instance for an unrelated question must be able to start clean. I make it internal, as I do the tree helpers, because public methods on this class are probably what the web side gets to call, and none of these are meant for it. For the same reason I add no data member to the component info or folder classes, so the shape of what is exchanged stays as it is.

A few nulls pass through today and should keep doing so. The function may return null, Folders may be null, and Children may be null on a folder that was filled in by hand, so the walk tolerates all three. A null confirmed list still reaches the action and leaves the earlier selection alone. An unassigned delegate still throws when it is called.

Tests should pin down the example above, a match on a nested folder, and the two null IDs in different collections. They should also cover an empty confirmation clearing the caller's marks, a cancel between two openings, and an action that empties its list. Forgetting should bring the caller's own marks back on a freshly built tree. Most important is the case with the option off: after a confirmation, the returned info must be the very object the function produced, with every Selected value untouched.

@@ -14,14 +14,37 @@
         public override string CommandsNamespace => nameof(TalbeZa) + nameof(Core) + nameof(SharedCommands);
 
         /// <summary>
+        /// When set, the folders the user last confirmed are selected again the next time the modal is opened,
+        /// in place of the selection built into the folder tree. Off by default.
+        /// </summary>
+        public bool KeepConfirmedSelection;
+
+        /// <summary>
+        /// The last confirmed folders. Null until a confirmation is kept, empty if nothing was selected.
+        /// </summary>
+        private List<FolderSelectionFolder> confirmedSelection;
+
+        /// <summary>
+        /// Drop the kept selection, so that the next opening shows the folder tree as it was built.
+        /// </summary>
+        internal void ForgetConfirmedSelection() => confirmedSelection = null;
+
+        /// <summary>
         /// Open the folder selection modal on the javascript side, and await the result.
         /// </summary>
         public Func<FolderSelectionComponentInfo> GetFolderSelectionComponentInfoFunc;
         /// <summary>
         /// Call NativeApi.folderSelectionCommands.getFolderSelectionComponentInfo() in order to get the component info
         /// </summary>
-        /// <returns></returns>
-        public FolderSelectionComponentInfo GetFolderSelectionComponentInfo() => GetFolderSelectionComponentInfoFunc();
+        /// <returns>The component info, showing the last confirmed folders if KeepConfirmedSelection is set</returns>
+        public FolderSelectionComponentInfo GetFolderSelectionComponentInfo()
+        {
+            var info = GetFolderSelectionComponentInfoFunc();
+            if (KeepConfirmedSelection && confirmedSelection != null)
+                info?.ApplySelection(confirmedSelection);
+
+            return info;
+        }
 
         public class FolderSelectionFolder
         {
@@ -46,6 +69,30 @@
             /// Determines if this folder is selected
             /// </summary>
             public Nullable<bool> Selected;
+
+            /// <summary>
+            /// Determines if both entries stand for the same folder. The FolderID can be missing,
+            /// so the file collection has to match as well.
+            /// </summary>
+            internal bool IsSameFolderAs(FolderSelectionFolder other)
+            {
+                return FolderFileCollectionType == other.FolderFileCollectionType
+                    && FileCollectionID.Equals(other.FileCollectionID)
+                    && Nullable.Equals(FolderID, other.FolderID);
+            }
+
+            /// <summary>
+            /// Selects this folder and its descendants if they are among the given folders, and deselects them if not
+            /// </summary>
+            internal void ApplySelection(List<FolderSelectionFolder> selectedFolders)
+            {
+                if (selectedFolders.Exists(IsSameFolderAs))
+                    Selected = true;
+                else if (Selected == true)
+                    Selected = false;
+
+                Children?.ForEach(child => child.ApplySelection(selectedFolders));
+            }
         }
 
         public class FolderSelectionComponentInfo
@@ -69,6 +116,14 @@
             /// Changes the text on the "Cancel" button
             /// </summary>
             public string CancelButtonText;
+
+            /// <summary>
+            /// Selects the given folders, and no others, in the whole folder tree
+            /// </summary>
+            internal void ApplySelection(List<FolderSelectionFolder> selectedFolders)
+            {
+                Folders?.ForEach(folder => folder.ApplySelection(selectedFolders));
+            }
         }
 
         /// <summary>
@@ -90,11 +145,19 @@
         /// <summary>
         /// Throws if OnConfirmButtonClickedAction has not been assigned.
         /// </summary>
-        public void OnConfirmButtonClicked(List<FolderSelectionFolder> selectedFolders) => OnConfirmButtonClickedAction(selectedFolders);
+        public void OnConfirmButtonClicked(List<FolderSelectionFolder> selectedFolders)
+        {
+            // Keep a copy, as the action is free to change the list it receives.
+            if (KeepConfirmedSelection && selectedFolders != null)
+                confirmedSelection = new List<FolderSelectionFolder>(selectedFolders);
+
+            OnConfirmButtonClickedAction(selectedFolders);
+        }
 
 
         /// <summary>
-        /// Call NativeApi.folderSelectionCommands.onCancelButtonClicked() in order to cancel selection
+        /// Call NativeApi.folderSelectionCommands.onCancelButtonClicked() in order to cancel selection.
+        /// A selection kept from an earlier confirmation is left as it is.
         /// </summary>
         public Action OnCancelButtonClickedAction;
         /// <summary>
